Path discovery for the assistant settles on a single MSIX package folder and a single package data folder, even when several on disk match the known names. When a stale package folder sits beside the live one, the live one may never be backed up, excluded from, checked for an install or repaired after a restore, so user data is silently lost. Every matching folder should count in all four places, and the exclusion list version should reflect the new contents. A broken or unreadable folder must not stop the others, or the remaining install checks, from being handled.

The weakness starts in GetMsixFolder and its counterpart for the data folder. Each walks the name patterns in order and returns matches[0] as soon as one pattern gives anything. So the first pattern with a match hides the later ones, and within a pattern the first directory returned hides its neighbours. The comment beside that line already admits that Directory.GetDirectories guarantees no order when several folders match, which makes the choice partly arbitrary.

That would be harmless if only one folder could ever match, but the pattern loop exists because the package has more than one possible name. A package that changes its identity can probably leave its previous folder behind, and a restore from another machine can probably put a foreign folder beside the installed one. In either case the code picks one of them without checking whether it is the one in use.

Take a profile where Packages holds folder A, matching the first pattern, and folder B, matching the second. Today GetMsixFolder returns A and never asks about the second pattern. GetFolders then offers A, one data folder and the fixed locations, and B is not a candidate at all. The trace of candidates does not mention B either, so nothing hints that a live folder is skipped. With the new lookup the same profile gives A and B, and both become candidates.

I consider picking a better winner instead, for example the most recently written folder. I reject it because a timestamp is a guess: a restore or a cleanup tool touches folders too, and a wrong guess loses data just as quietly. Returning every match needs no guess. The cost is that a stale folder is backed up as well, which is much the cheaper mistake for a backup product.

So both lookups become list-returning methods, GetMsixFolders and GetMsixDataFolders. Each gathers the matches of all patterns. The fixed fallback name stays, but it goes in only when nothing at all was found, so a machine without the package still gets exactly one path per lookup, as now. The two patterns begin differently, so one folder does not turn up under both, and GetFolders goes on discarding paths that do not exist.

The catch blocks in the lookups stay, with one useful side effect. Matches collected before an exception are kept, and the fallback is used only if the list is still empty. The lookups should not throw in any case, because the program forces this type's static constructor at registration, and a failure during type initialisation would probably be far more disruptive than a missing folder. The trace texts there change only in the method name they carry.

Widening the backup alone would be a mistake. BuildExcludedItemsList derives its rooted entries from the same single folders, so B would be saved along with its caches and its token file, because the rooted entries would cover only A. The exclusion list therefore has to grow with the folder list. I collect the inner roaming folder of each package folder, then every data folder, and then the two ordinary locations, which keeps today's order when there is one of each.

The numbers are easy to check. Each root gets 25 folders, 8 files and one session pattern, so 34 entries. Today there are always four roots and 136 such entries. With A, B and one data folder there are five roots and 170 entries. With a single package folder and a single data folder it is still 136. The comment that states the total for four roots would no longer hold, so it keeps only the count per root.

The EBWebView and Helium entries also name the single folders directly. EBWebView has to be added for every package root, and Helium for every package folder, since it lives under SystemAppData rather than in the roaming part. Missing these would be an easy slip, because the shared child lists do not include them and nothing would fail visibly; the backup would just be larger than intended.

ExclusionListVersion carries an instruction to bump it whenever the contents of the list change. They do change on any machine with more than one matching folder, so it goes from 1 to 2. A consumer probably compares the number with a saved one to decide whether to refresh the list; that still has to be checked, but leaving it at 1 would contradict the property's own contract and might keep a saved list that says nothing about B.

The install check has the same blind spot: if A is an empty leftover and B holds the executable, it looks only in A. Looping over all folders fixes that, but it introduces a trap. The recursive search throws on an access-denied subfolder, and today that exception ends the method with false. If B were locked, a machine that now reaches the registry check would stop reaching it. So the search in each folder gets its own catch, traces the failure and moves on.

PostRestoreExecute has a similar trap. It visits one roaming root and one data root inside a single try, so malformed JSON in the first skips the second. Suppose B holds a damaged scheduled-tasks.json. With B simply put into the loop, its exception would stop the data folder from being repaired, although the data folder is reached today when A is sound. Catching per root avoids that: B is traced, and the data folder follows.

I deliberately stop at the root level there. A failure in the scheduled tasks still skips the config of that same root, as it does now, and the ordinary roaming folder remains outside the rewrite. Those are separate questions from which package folders count. The outer catch also stays, because resolving the profile root happens before the loop begins.

A test should build a temporary local application data tree with one folder per pattern and pin down that both appear in the folder list and that a cache folder under each is excluded. It should check that a lone folder still gives the four-root entries in the same order, and that an empty tree gives the fallback name once. For the restore step, a broken JSON file in one package folder should leave the data folder repaired. For the install check, an executable only in the second folder should be enough.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Bump this whenever <see cref="BuildExcludedItemsList"/>'s contents change.
         /// </summary>
-        public int ExclusionListVersion { get { return 1; } }
+        public int ExclusionListVersion { get { return 2; } }
 		
         public string[] GetFolders()
         {
@@ -61,18 +61,19 @@
 
                 string localAppData = Path.Combine(profileRoot, "AppData", "Local");
                 string roamingAppData = Path.Combine(profileRoot, "AppData", "Roaming");
-                // GetMsixFolder and GetClaudeDataFolder return a fixed fallback path even when
+                // GetMsixFolders and GetMsixDataFolders return a fixed fallback path even when
                 // nothing is installed. The Directory.Exists filter below drops that path.
-                string[] candidates = new string[]
-                {
-                    GetMsixFolder(localAppData),            // Cowork (MSIX) — contains LocalCache\Roaming\Claude
-                    GetClaudeDataFolder(localAppData),          // Cowork (MSIX) - persistent user data
+                List<string> candidates = new List<string>();
+                candidates.AddRange(GetMsixFolders(localAppData));      // MSIX package folders
+                candidates.AddRange(GetMsixDataFolders(localAppData));  // MSIX persistent user data
+                candidates.AddRange(new string[]
+                {
                     Path.Combine(roamingAppData, "Claude"),     // Desktop config
                     Path.Combine(profileRoot, ".claude"),       // CLI home
                     Path.Combine(profileRoot, "Claude"),
                     Path.Combine(localAppData, "Claude-3p"),
                     Path.Combine(profileRoot, "Documents", "Claude"),
-                };
+                });
 
                 foreach (string candidate in candidates)
                 {
@@ -162,16 +163,22 @@
             {
                 string profileRoot = ResolveProfileRoot();
                 string localAppData = Path.Combine(profileRoot, "AppData", "Local");
-                string exclMsixFolder = GetMsixFolder(localAppData);
-                string exclRoamingClaudeDir = Path.Combine(exclMsixFolder, "LocalCache", "Roaming", "Claude");
-                string exclDataFolder = GetClaudeDataFolder(localAppData);
+                List<string> exclMsixFolders = GetMsixFolders(localAppData);
 				string exclHomeClaudeDir = Path.Combine(profileRoot,".claude");
                 string exclNormalRoaming = Path.Combine(Path.Combine(profileRoot, "AppData", "Roaming"), "Claude");
                 string exclNormalLocalAppData = Path.Combine(localAppData, "Claude-3p");
 
-                // The child lists below are applied to these four roots only. The CLI home
+                // The roaming folder inside every package folder, then every package data folder.
+                List<string> exclPackageRoots = new List<string>();
+                foreach (string msixFolder in exclMsixFolders)
+                {
+                    exclPackageRoots.Add(Path.Combine(msixFolder, "LocalCache", "Roaming", "Claude"));
+                }
+                exclPackageRoots.AddRange(GetMsixDataFolders(localAppData));
+
+                // The child lists below are applied to these roots only. The CLI home
                 // (.claude) and the MSIX package root get only their own entries further down.
-                string[] allRooted = new string[] { exclRoamingClaudeDir, exclDataFolder, exclNormalRoaming, exclNormalLocalAppData };
+                List<string> allRooted = new List<string>(exclPackageRoots) { exclNormalRoaming, exclNormalLocalAppData };
                 // Folder entries end in '\' and file entries don't. PathExclusionMatcher trims the
                 // separator from wildcard-free entries, so both kinds exclude the named item and
                 // anything below it.
@@ -194,7 +201,7 @@
 
                 List<String>rel = new List<String>();
                 // Each root gets 25 folders, 8 files and one claude-code-sessions\*\deleted_*
-                // pattern: 34 entries per root, 136 over four roots. The session pattern has
+                // pattern: 34 entries per root. The session pattern has
                 // interior wildcards, so it lands in the matcher's combined regex.
                 foreach (string rootBase in allRooted)
                 {
@@ -212,14 +219,19 @@
                     rel.Add(Path.Combine(rootBase, "claude-code-sessions", "*", "deleted_*"));
                 }
 
-                rel.Add(Path.Combine(exclRoamingClaudeDir, "EBWebView") + "\\");
-                rel.Add(Path.Combine(exclDataFolder, "EBWebView") + "\\");
+                foreach (string packageRoot in exclPackageRoots)
+                {
+                    rel.Add(Path.Combine(packageRoot, "EBWebView") + "\\");
+                }
 				rel.Add(Path.Combine(exclNormalLocalAppData, "EBWebView") + "\\");
 				// ------------------------------------------------------------
 				// Claude Cowork (MSIX)
 				// %LOCALAPPDATA%\Packages\Claude_pzs8sxrjxfjjc
 				// ------------------------------------------------------------
-				rel.Add(System.IO.Path.Combine(exclMsixFolder, "SystemAppData", "Helium"));
+				foreach (string msixFolder in exclMsixFolders)
+				{
+					rel.Add(System.IO.Path.Combine(msixFolder, "SystemAppData", "Helium"));
+				}
 				// --------------------------------------------------------
 				// Claude CLI
 				// %UserProfile%\.claude
@@ -321,10 +333,11 @@
             return null;
         }
 
-        private static string GetMsixFolder(string localAppData)
-        {
-            // Resolve the real Cowork (MSIX) package folder by pattern, falling back
+        private static List<string> GetMsixFolders(string localAppData)
+        {
+            // Resolve every MSIX package folder by pattern, falling back
             // to the known package folder name when none is found.
+            List<string> found = new List<string>();
             try
             {
                 string packagesFolder = Path.Combine(localAppData, "Packages");
@@ -332,27 +345,27 @@
                 {
                     foreach (string pattern in ClaudeDataFolderPatterns)
                     {
-                        // The first pattern with any match wins, and within it the first directory
-                        // returned. Directory.GetDirectories does not guarantee an order when
-                        // several folders match.
-                        string[] matches = Directory.GetDirectories(packagesFolder, pattern);
-                        if (matches.Length > 0) return matches[0];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                IDLogger.WriteAITrace("ClaudePathProvider.GetMsixFolder filesystem exception: " + ex);
+                        // Every match of every pattern counts: a stale package folder can sit
+                        // beside the live one, and the names do not tell which is which.
+                        found.AddRange(Directory.GetDirectories(packagesFolder, pattern));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                IDLogger.WriteAITrace("ClaudePathProvider.GetMsixFolders filesystem exception: " + ex);
             }
             // The fallback is returned whether or not it exists; callers check existence before
             // use.
-            return Path.Combine(localAppData, "Packages", "Claude_pzs8sxrjxfjjc");
-        }
-
-        private static string GetClaudeDataFolder(string localAppData)
-        {
-            // Resolve the real Cowork (MSIX) data folder by pattern, falling back
+            if (found.Count == 0) found.Add(Path.Combine(localAppData, "Packages", "Claude_pzs8sxrjxfjjc"));
+            return found;
+        }
+
+        private static List<string> GetMsixDataFolders(string localAppData)
+        {
+            // Resolve every MSIX data folder by pattern, falling back
             // to the known folder name when none is found.
+            List<string> found = new List<string>();
             try
             {
                 string claudeDataFolder = Path.Combine(localAppData, "Claude-Data");
@@ -360,17 +373,17 @@
                 {
                     foreach (string pattern in ClaudeDataFolderPatterns)
                     {
-                        string[] matches = Directory.GetDirectories(claudeDataFolder, pattern);
-                        if (matches.Length > 0) return matches[0];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                IDLogger.WriteAITrace("ClaudePathProvider.GetClaudeDataFolder filesystem exception: " + ex);
-            }
-            // Same rule as GetMsixFolder: this is returned even when the folder is absent.
-            return Path.Combine(localAppData, "Claude-Data", "Claude_pzs8sxrjxfjjc");
+                        found.AddRange(Directory.GetDirectories(claudeDataFolder, pattern));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                IDLogger.WriteAITrace("ClaudePathProvider.GetMsixDataFolders filesystem exception: " + ex);
+            }
+            // Same rule as GetMsixFolders: the fallback is returned even when the folder is absent.
+            if (found.Count == 0) found.Add(Path.Combine(localAppData, "Claude-Data", "Claude_pzs8sxrjxfjjc"));
+            return found;
         }
 
         /// <summary>
@@ -401,12 +414,20 @@
                 }
 
                 // MSIX/Cowork package folder present with at least one executable somewhere in its tree.
-                string msixFolder = GetMsixFolder(localAppData);
-                if (!string.IsNullOrWhiteSpace(msixFolder) && Directory.Exists(msixFolder))
-                {
-                    // Walks the whole package tree. An access-denied subfolder throws to the outer
-                    // catch, which returns false without reaching the registry check.
-                    bool hasExe = Directory.GetFiles(msixFolder, "*.exe", SearchOption.AllDirectories).Length > 0;
+                foreach (string msixFolder in GetMsixFolders(localAppData))
+                {
+                    if (!Directory.Exists(msixFolder)) continue;
+                    bool hasExe = false;
+                    try
+                    {
+                        // Walks the whole package tree. An access-denied subfolder throws, which
+                        // must not hide the other package folders or the registry check.
+                        hasExe = Directory.GetFiles(msixFolder, "*.exe", SearchOption.AllDirectories).Length > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        IDLogger.WriteAITrace("ClaudePathProvider.IsProviderApplicationInstalled: msixFolder=\"" + msixFolder + "\" exception: " + ex.Message);
+                    }
 					IDLogger.WriteAITrace("ClaudePathProvider.IsProviderApplicationInstalled: msixFolder=\"" + msixFolder + "\" hasExe=" + hasExe);
 					if (hasExe) return true;
                 }
@@ -470,18 +491,29 @@
 				// at the original machine's profile root.
 				string profileRoot = ResolveProfileRoot();
                 string localAppData = Path.Combine(profileRoot, "AppData", "Local");
-				// Only the two MSIX locations are rewritten; Roaming\Claude, .claude and the other
+				// Only the MSIX locations are rewritten; Roaming\Claude, .claude and the other
 				// backup folders are not.
-				string roamingClaudeResolved = Path.Combine(GetMsixFolder(localAppData), "LocalCache", "Roaming", "Claude");
-                string claudeDataResolved    = GetClaudeDataFolder(localAppData);
+				List<string> roots = new List<string>();
+				foreach (string msixFolder in GetMsixFolders(localAppData))
+				{
+					roots.Add(Path.Combine(msixFolder, "LocalCache", "Roaming", "Claude"));
+				}
+				roots.AddRange(GetMsixDataFolders(localAppData));
 
                 // Scheduled tasks are fixed before the config, but the two steps are independent.
-                // One exception, such as malformed JSON, aborts every remaining file and root,
-                // because the only catch is outside this loop.
-                foreach (string root in new string[] { roamingClaudeResolved, claudeDataResolved })
-                {
-                    RewriteScheduledTasksUnderRoot(root, profileRoot);
-                    RewriteCoworkConfigUnderRoot(root, profileRoot);
+                // One exception, such as malformed JSON, aborts the rest of its own root only, so
+                // a stale package folder cannot keep the other roots from being fixed.
+                foreach (string root in roots)
+                {
+                    try
+                    {
+                        RewriteScheduledTasksUnderRoot(root, profileRoot);
+                        RewriteCoworkConfigUnderRoot(root, profileRoot);
+                    }
+                    catch (Exception ex)
+                    {
+                        IDLogger.WriteAITrace("ClaudePathProvider.PostRestoreExecute exception under \"" + root + "\": " + ex);
+                    }
                 }
 			}
 			catch (Exception ex)
